Dropping a subscriber's handlers is currently all or nothing. `Dispose` works through every entry of a delegate and hands nothing back, so code that owns an event cannot let go of one closing dialog or control and keep the others subscribed. Add a way to take one subscriber's entries out of an event handler and get back what is left, in the same order, or null if nothing is left. It should cover `EventHandler`, `EventHandler<RoutedEventArgs>`, `RoutedEventHandler` and `KeyEventHandler`. Static handlers must never be removed by accident. Existing `Dispose` calls must behave exactly as they do today.

The four event handler overloads of `Dispose` all have the same body. They leave at once on null, otherwise they walk `GetInvocationList` and subtract each entry from `handler`. Nothing in that loop asks whose entry it is looking at, so the only outcome it can work towards is an empty delegate. There is no way to say that one subscriber is going away and the rest should stay.

The second half of the gap is that the reduction never reaches the caller. Delegates are immutable, so `handler -= item` builds a new delegate and stores it in the method's own parameter. The method then ends without returning anything. Even if I added a filter to the loop, the filtered delegate would be lost at the closing brace. A useful feature therefore needs both a subscriber to filter on and a result the caller can keep.

A concrete case makes this plain. Take an `EventHandler` field whose list is p.OnClick, q.OnClick, p.OnClick, where p and q are two objects. Under the present lines, `Dispose` subtracts three times, its parameter ends as null, and the field still holds all three entries. If p is a dialog that has just closed, the field keeps p reachable and raising the event still calls into it.

With the new method, calling `RemoveTarget(p)` on the same field walks the same three entries, subtracts the two bound to p, skips the one bound to q, and returns a delegate holding only q.OnClick. The owner stores that back in the field. If both objects were p, every entry would be subtracted and the result would be null, which is what an event field with no subscribers holds anyway.

I considered changing `Dispose` itself, either by giving it a return value or by adding a second argument under the same name. Existing code calls it as a plain statement, for example `ExtensionMethods.Dispose(GetFormulaAnalyzer)` and the run of calls in the query dialog, and those should go on meaning what they mean now. A result-returning overload that shares a name with a family returning nothing would also be easy to call without storing the result. A separate name, `RemoveTarget`, makes the difference visible at the call site.

A `ref` parameter would remove the need to assign, but it has costs. It cannot be used as an extension call on a delegate, and it does not accept a property. Returning the remaining delegate matches how `-=` works on delegates in general, and calling it on a null field is safe because it is an extension method that returns null straight away. The price is that callers must write `x = x.RemoveTarget(subscriber)`, so I say that in the header comment.

A single generic method is the other obvious candidate. Constraining a type parameter to `Delegate` depends on the language version the project builds with, which I would have to check, and a looser constraint would accept variables that are not delegates at all. The header already explains that the overload is chosen from the static type of the receiver and that each delegate type needs its own. Following that keeps the result strongly typed without a cast at the call site.

I limit the feature to the four event handler types on purpose. Events are where several independent subscribers naturally share one delegate, so removing just one of them makes sense. The callback delegates the dialogs pass to `Dispose` probably have a single provider each, and for those the question of whose entry to remove hardly arises. If another shape turns out to need it, one more overload in the same form is enough.

What counts as belonging to a subscriber needs a precise rule, and `Delegate.Target` supplies it. I compare it with `object.ReferenceEquals` and not with `Equals`, because two subscribers whose class overrides equality are still two subscribers, and closing one must not unsubscribe the other. The four overloads share this test through one small private helper, so the rule cannot drift between them while the typed subtraction stays local to each.

Static methods are the trap here. An entry for a static method has a null `Target`, so a bare reference comparison against a null subscriber would be true for every static handler and strip them all. The helper therefore answers false whenever the subscriber is null. For a list of one static handler and q.OnClick, `RemoveTarget(null)` returns both entries, and `RemoveTarget(q)` returns only the static one.

Lambdas are a limit I accept and document. A lambda that captures local variables is bound to a closure object, so its `Target` is not the object that wrote the `+=`, and it stays in the list. Looking inside closures for a reference to the subscriber would mean reflecting over fields, which is fragile and could remove entries by guesswork. Keeping an entry that is not clearly the subscriber's is the safer mistake, provided the comment tells callers about it.

Subtracting inside the loop is sound for the same reason it is in `Dispose`. `GetInvocationList` gives an array that is fixed before the loop begins, so reassigning `handler` does not disturb the enumeration. Subtraction removes one equal occurrence at a time, and the loop meets each occurrence once, so a subscriber registered twice with the same method loses both entries. Entries of other subscribers are never subtracted, so their relative order is kept.

One thing the owner should know is that reading an event field, reducing it and storing it back is not atomic. If another thread subscribes between the read and the store, that subscription is lost. These handlers are WPF and dialog events, so they are probably touched only from the UI thread, and I do not think locking belongs in a helper that merely computes a value. An event can also only be read inside the class that declares it, so the call naturally lives with the owner.

Tests should pin down the mixed list, with p removed twice and q left, and the list where everything belongs to p, with null as the result. They should also cover a null receiver, a null subscriber beside a static handler, a subscriber that is not in the list, and two equal but distinct subscribers. Each should check that the original variable is untouched until it is assigned. Running the mixed list through all four delegate types is worthwhile because each overload has its own loop, and a slip in one of them would not show up in tests of the others.

@@ -4,8 +4,16 @@
  * invocation list and subtracts every entry from the handler parameter in turn. The compiler
  * chooses the overload from the static type of the receiver. A delegate type therefore needs an
  * overload of its own, here or in another part of this partial class, before x.Dispose() compiles
- * on it. The overloads share no state and do not call one another, so they can be used in any
- * order.
+ * on it. The Dispose overloads share no state and do not call one another, so they can be used in
+ * any order. They return nothing and reduce only their own parameter, not the caller's variable.
+ *
+ * Extension methods named RemoveTarget, for the four event handler types only, each taking a
+ * delegate and one subscriber. Each returns a delegate without the entries bound to that
+ * subscriber, or null when no entry is left; the entries of other subscribers stay in their
+ * order. Delegates are immutable, so the receiver is not changed and the caller has to store the
+ * result, as in x = x.RemoveTarget(subscriber). An entry is matched by its Target: a lambda that
+ * captures local variables is bound to a closure object, not to the object that subscribed it,
+ * and is therefore kept.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +169,21 @@
                 handler -= item as System.Windows.RoutedEventHandler;
         }
 
+        /// <summary>
+        /// Returns the routed event handler without the entries bound to target, or null when
+        /// none is left.
+        /// </summary>
+        public static System.Windows.RoutedEventHandler RemoveTarget(this System.Windows.RoutedEventHandler handler, object target)
+        {
+            if (null == handler) return null;
+            foreach (var item in handler.GetInvocationList())
+            {
+                if (IsBoundTo(item, target))
+                    handler -= item as System.Windows.RoutedEventHandler;
+            }
+            return handler;
+        }
+
 
         /// <summary>
         /// This shape fits a method such as Workbooks.GetBookList in the host, which fills the list
@@ -196,6 +219,22 @@
         }
 
         /// <summary>
+        /// Returns the handler without the entries bound to target, or null when none is left.
+        /// </summary>
+        public static EventHandler RemoveTarget(this EventHandler handler, object target)
+        {
+            if (null == handler) return null;
+            // A subscriber listed twice is met twice here, and each step removes one occurrence,
+            // so none of its entries is left behind.
+            foreach (var item in handler.GetInvocationList())
+            {
+                if (IsBoundTo(item, target))
+                    handler -= item as EventHandler;
+            }
+            return handler;
+        }
+
+        /// <summary>
         /// The WPF keyboard handler type is qualified in full, like RoutedEventHandler.
         /// </summary>
         public static void Dispose(this System.Windows.Input.KeyEventHandler handler)
@@ -203,6 +242,21 @@
             if (null == handler) return;
             foreach (var item in handler.GetInvocationList())
                 handler -= item as System.Windows.Input.KeyEventHandler;
+        }
+
+        /// <summary>
+        /// Returns the keyboard handler without the entries bound to target, or null when none is
+        /// left.
+        /// </summary>
+        public static System.Windows.Input.KeyEventHandler RemoveTarget(this System.Windows.Input.KeyEventHandler handler, object target)
+        {
+            if (null == handler) return null;
+            foreach (var item in handler.GetInvocationList())
+            {
+                if (IsBoundTo(item, target))
+                    handler -= item as System.Windows.Input.KeyEventHandler;
+            }
+            return handler;
         }
     
 
@@ -513,6 +567,21 @@
                 handler -= item as EventHandler<System.Windows.RoutedEventArgs>;
         }
 
+        /// <summary>
+        /// Returns the generic routed handler without the entries bound to target, or null when
+        /// none is left.
+        /// </summary>
+        public static EventHandler<System.Windows.RoutedEventArgs> RemoveTarget(this EventHandler<System.Windows.RoutedEventArgs> handler, object target)
+        {
+            if (null == handler) return null;
+            foreach (var item in handler.GetInvocationList())
+            {
+                if (IsBoundTo(item, target))
+                    handler -= item as EventHandler<System.Windows.RoutedEventArgs>;
+            }
+            return handler;
+        }
+
         public static void Dispose(this Func<bool, bool> handler)
         {
             if (null == handler) return;
@@ -540,5 +609,17 @@
             foreach (var item in handler.GetInvocationList())
                 handler -= item as Func<string, string>;
         }
+
+        /// <summary>
+        /// Tells whether one invocation list entry is bound to target. The test is by reference,
+        /// so two subscribers that compare equal are still told apart.
+        /// </summary>
+        private static bool IsBoundTo(Delegate entry, object target)
+        {
+            // An entry for a static method has a null Target. Without this check a null target
+            // would match every such entry and remove handlers that belong to no subscriber.
+            if (null == target) return false;
+            return object.ReferenceEquals(entry.Target, target);
+        }
     }
 }
